Reading a large set of password accounts with this cmdlet is awkward, because each invocation sends one request and returns a single page. Anyone who needs several pages has to write a loop and raise the page number by hand. Add an optional PageCount parameter that fetches that many consecutive pages, starting at the given Page, and returns one response per page in page order. Leaving it out must behave exactly as today. A value below 1 should be rejected, and asking for more than one page without a starting Page should fail with a clear message before any request is sent.

CallApiProxy is an iterator, but it has exactly one yield return: a single GetVcfPasswordAccounts call with the search request, Page, PageSize, SortBy and SortOrder handed straight through. Whatever the caller wants, one invocation gives one page. The parameters already let a user pick a page, so the information needed to carry on to the next one is there. Only the repetition is missing, and today it has to live in every script that uses the cmdlet.

The obvious wish is a switch that reads everything until the server runs out. I decide against that here, because it needs a dependable end marker in the response, such as a total or a last-page flag, and nothing in this code reads any field of the response. Guessing a property name, or treating some odd reply as the end, would be worse than the manual loop. A count that the caller chooses needs no knowledge of the response, always terminates, and can be combined with whatever the caller learns from the first page.

Turning Page into an array would also allow several pages, but it changes the type of an existing public property and makes the caller spell out every number. A separate Int32 parameter with a default of 1 leaves the present surface alone. The name is safe for PowerShell's abbreviated parameter matching as well: Page is still an exact match, and PageS still leads only to PageSize, since the new name parts from it at that letter.

The delicate case is an omitted Page. It stays null and reaches the call as null, and the server then picks the page. I can't tell from this code whether numbering starts at 0 or 1, so there is no honest way to compute the second page from a null first one. For a count above 1 I therefore require Page and throw a PSArgumentException that names it. The check sits ahead of the loop, so no request goes out before it fails. With a count of 1 a null Page stays legal, because adding an offset to a null Int32? gives null again.

Some values make this concrete. With Page 2 and PageSize 50, the present lines make one call for page 2. Adding PageCount 3 makes the new lines call for pages 2, 3 and 4, each with PageSize 50 and the same sort values, and yield three responses in that order. With neither Page nor PageCount given, both the present and the new lines make one call with a null page. With PageCount 2 and no Page, the result is the argument error and no call at all.

At the far end of the range, Page at Int32.MaxValue with a count of 2 would wrap to a negative number in unchecked arithmetic. I do the addition in a checked context, so the second step raises an overflow error and never asks for a nonsense page. A count of 0 or less is refused by a ValidateRange on the parameter, which spares the loop from silently doing nothing. Pages past the last one are still requested, and what comes back for them is up to the server, so the parameter's comment says so.

The existing remark about positional order still matters, perhaps more so now that a computed page value is an argument, so it stays directly above the call. The header comment speaks of one response and of values going through unchanged. Both become untrue once the count exceeds 1, so I reword them. The comment on Page gains a sentence saying when it is needed.

One thing still has to be checked: that the OpenApiInvokeCmdlet2 base writes out every element of the returned sequence. The IEnumerable return type suggests it probably does. A test should use a substitute API object and pin the page arguments it receives for a count of 3, the single null-page call by default, and zero calls when Page is missing. It should also confirm that the search request, page size and sort values are identical on every call.

@@ -1,9 +1,10 @@
 /*
  * Defines a cmdlet that searches password accounts on Ops servers. A mandatory
  * VcfPasswordAccountSearchRequest, which can be piped in, plus optional Page, PageSize, SortBy and
- * SortOrder values go unchanged to FleetPasswordManagementApi.GetVcfPasswordAccounts.
- * CreateApiProxy and CallApiProxy are the overrides the OpenApiInvokeCmdlet2 base uses to build
- * the API object and obtain its one response.
+ * SortOrder values go to FleetPasswordManagementApi.GetVcfPasswordAccounts. They go unchanged for
+ * a single page; when PageCount asks for more, the call is repeated with Page raised by one each
+ * time. CreateApiProxy and CallApiProxy are the overrides the OpenApiInvokeCmdlet2 base uses to
+ * build the API object and obtain its responses, one per requested page.
  */
 using System;
 using System.Management.Automation;
@@ -40,7 +41,8 @@
         
         /// <summary>
         /// Left null when not supplied, and passed to the call as null rather than a default page
-        /// number.
+        /// number. PageCount counts upward from this value, so it has to be given when more than
+        /// one page is wanted.
         /// </summary>
         [Parameter(Mandatory = false)] 
         public System.Nullable<Int32> Page { get; set;}
@@ -53,6 +55,16 @@
         
         [Parameter(Mandatory = false)] 
         public System.String SortOrder { get; set;}
+        
+        /// <summary>
+        /// Number of consecutive pages to fetch, starting at Page; one response is returned per
+        /// page. Pages past the last one are still requested, since the responses are not
+        /// inspected. Set SortBy as well if the order has to be stable from page to page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, Int32.MaxValue)]
+        public System.Int32 PageCount { get; set; } = 1;
+        
         protected override string OpenAPIOperationId {  get { return  "GetVcfPasswordAccounts"; } }
 
         /// <summary>
@@ -70,9 +82,23 @@
         
         protected override System.Collections.IEnumerable CallApiProxy(FleetPasswordManagementApi api)
         {
-            // Positional order matters: PageSize and Page are both Int32? and SortBy and SortOrder
-            // both strings, so a swap would compile silently.
-            yield return api.GetVcfPasswordAccounts( VcfPasswordAccountSearchRequest ,  Page ,  PageSize ,  SortBy ,  SortOrder );
+            // Without a starting page the server picks one, and the next number is then unknown.
+            // Refuse before the first request goes out.
+            if (PageCount > 1 && !Page.HasValue)
+            {
+                throw new PSArgumentException("Page must be specified when PageCount is greater than 1.", nameof(Page));
+            }
+
+            for (int offset = 0; offset < PageCount; offset++)
+            {
+                // A null Page plus the offset is still null, so an omitted Page reaches the call
+                // as null.
+                System.Nullable<Int32> requestedPage = checked(Page + offset);
+
+                // Positional order matters: PageSize and the page are both Int32? and SortBy and
+                // SortOrder both strings, so a swap would compile silently.
+                yield return api.GetVcfPasswordAccounts( VcfPasswordAccountSearchRequest ,  requestedPage ,  PageSize ,  SortBy ,  SortOrder );
+            }
         }
         
         /// <summary>
